A chapter deletion that can be undone gives no way to ask how much it covers. When it is created it looks at the pages of the chapters it holds, but keeps only whether any exist. Code holding the command, such as an undo history wanting to say "2 chapters, 14 pages", would have to count again from its own data.

Let the command report how many chapters it deletes and how many pages those chapters held in total when it was created. Both figures should stay the same across undo and redo. Creating the command, undoing and redoing should otherwise behave as today.

The command already does most of the work this needs. Its constructor walks m_deleteChapterPairList and calls GetPageCount on each ChapterComposition, but it reduces the answer to the boolean m_isDeletePagesInChapter and breaks out of the loop at the first chapter that has pages. That is enough to decide whether the PDF edit interface takes part in Undo and Redo, and no more. The size of the deletion is partly computed and then thrown away, and the number of stored chapters sits in a private list.

I want the total to be the one stored fact, with the yes-or-no decision read from it. The obvious alternative is to keep the boolean and put an integer beside it, but then two fields describe the same thing and have to agree. With a single count, "any pages" is simply 0 < m_deletePageCount, which is the comparison the loop already makes for each chapter. Both places that test the boolean, one in Undo and one in Redo, move to that comparison. The chapter count needs no field, because the length of the list is the answer.

Take three stored chapters with 0, 3 and 5 pages. Today the loop skips the first, sets m_isDeletePagesInChapter to true at the second and never looks at the third, so nothing in the object knows about the 5. With the total, the loop runs to the end, m_deletePageCount is 8, the chapter count is 3, and Undo still calls m_editIF.Undo() because 0 < 8 holds. Now take two chapters with no pages: today the boolean stays false, and afterwards the total is 0, so the PDF step is skipped in both directions as before. An empty list also gives 0 and 0.

The sum and the old boolean agree as long as no page count is negative. A negative count would make no sense for a chapter, so I accept that assumption and do not add a branch for it. The other difference is that chapters after the first one with pages are now counted too. That means a few more GetPageCount calls during construction. They are probably cheap, but that is worth a quick look if a chapter can hold very many pages. It also means that a pair without a usable composition late in the list would now fail in the constructor, where the early break could have hidden it. The pairs describe real chapters being deleted, so I do not expect that case.

When the total is taken matters. I compute it once in the constructor and never again. The tempting alternative is to sum the stored chapters whenever someone asks, but Redo runs the PDF step under the same condition, and that step deals with the pages belonging to the chapters. A figure taken from live chapters could therefore probably shrink after a Redo. A history entry that says 14 pages before a redo and 0 after it would be worse than no figure. It would be worse still if the skip decision followed such a figure, since a later Undo could leave the pages behind. A fixed number avoids both, and the property comment says so.

The additions are read-only and public on the class, while the fields behind them stay private, and they sit in their own region between the fields and the constructors. The constructor signature stays as it is. CDtDeleteChaptersEditor builds the command from its pair list, PdfEditIF and DocumentDataAccessObject and assigns it to undoRedo, and that keeps compiling and keeps its meaning. If undoRedo is declared as the base type, which is probable, a reader of the new figures needs the concrete type, so showing them somewhere is a separate step.

The comments need care as well. The field summary speaks of a true or false value, and the comments in the loop speak of a flag and of judging whether there is even one page. All of that becomes wrong once a number is stored, so the wording and the worked example move to totals.

A test should build the command with chapters of 0, 3 and 5 pages and expect 3 chapters and 8 pages, then run Undo and Redo and expect the same two figures. A second case with only empty chapters should expect 0 pages and check that the PDF edit interface is called in neither direction. A case with the pages only in the last chapter would pin down that the PDF step still runs there.

@@ -33,10 +33,31 @@
         /// <summary>章がもつページ情報をUndo/Redoするためのオブジェクト</summary>
         private CDtPdfPageEditIF m_editIF;
         /// <summary>
-        /// True when at least one stored chapter had pages at construction. When false, Undo and
-        /// Redo leave the PDF edit interface untouched.
-        /// </summary>
-        private bool m_isDeletePagesInChapter;
+        /// Total pages held by the stored chapters at construction. When 0, Undo and Redo leave
+        /// the PDF edit interface untouched.
+        /// </summary>
+        private int m_deletePageCount;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 削除対象の章数
+        /// </summary>
+        public int DeletedChapterCount
+        {
+            get { return m_deleteChapterPairList.Count; }
+        }
+
+        /// <summary>
+        /// 削除対象の章がもつ総ページ数
+        /// </summary>
+        /// <remarks>
+        /// Counted once at construction; Undo and Redo do not change it.
+        /// </remarks>
+        public int DeletedPageCount
+        {
+            get { return m_deletePageCount; }
+        }
         #endregion
 
         #region 生成
@@ -77,19 +98,13 @@
                 }
                 m_deleteChapterPairList.Sort(CDtIndexChapterPair.Compare);
 
-                //**章削除前にページがない場合はやり直し用データ作成の処理やDocument情報の更新を省略させるためのフラグ
-                m_isDeletePagesInChapter = false;
+                //**総ページ数が0の場合はやり直し用データ作成の処理やDocument情報の更新を省略させる
+                m_deletePageCount = 0;
                 foreach (CDtIndexChapterPair chapterPair in m_deleteChapterPairList)
                 {
-                    // ページ一つでもあるかどうかで判定する
-                    int pageCount = chapterPair.ChapterComposition.GetPageCount();
-                    // Example: chapters with 0 and 3 pages set the flag at the second; an empty
-                    // list, or chapters with no pages, leave it false.
-                    if (0 < pageCount)
-                    {
-                        m_isDeletePagesInChapter = true;
-                        break;
-                    }
+                    // Example: chapters with 0, 3 and 5 pages total 8; an empty list, or chapters
+                    // with no pages, total 0.
+                    m_deletePageCount += chapterPair.ChapterComposition.GetPageCount();
                 }
 
                 m_editIF = i_editIF;
@@ -130,7 +145,7 @@
 
                 // The PDF step runs before any chapter insert, so a later insert failure makes the
                 // catch block reverse it with Redo.
-                if (m_isDeletePagesInChapter)
+                if (0 < m_deletePageCount)
                 {
                     //状態の復元（章に帰属しているページを元に戻す)
                     m_editIF.Undo();
@@ -238,7 +253,7 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".Redo");
 
-                if (m_isDeletePagesInChapter)
+                if (0 < m_deletePageCount)
                 {
                     //状態の変更（章が無いので、章に帰属するページ情報を処理する)
                     m_editIF.Redo();
